Records that share a first key but differ in their second are always treated as the same entry, even though sorting tells them apart. Let a record type opt in to having the second key count towards identity, so distinct entries are not merged. Types that do not opt in must behave as today.

CompareIsExists returns t1.FirstCompareStr == t2.FirstCompareStr and never looks at SecCompareStr. The header comment says CompareSortResult orders by the first key and then the second, so the two methods disagree about whether the second key distinguishes records. For a record type whose first key is not unique by itself, two real entries count as one, and code that replaces or skips existing entries would probably lose one of them.

CompareIsExists is virtual, so a subclass could already override it, but it would then have to restate the first-key rule or call the base method just to add the second. Comparing SecCompareStr unconditionally would be simpler, but it would change the result for any subclass that supplies a second key only for ordering. I prefer a protected virtual bool, CompareSecOnExists, which defaults to false and sits beside SecCompareStr. Protected access is enough because only the class hierarchy needs it, and it keeps the switch out of the public members.

Take two records with first key "A" and second keys "2019" and "2020". The present code returns true for them. The new code still returns true while CompareSecOnExists is false, and returns false once a subclass overrides it to true. With first keys "A" and "B" the result is false in both versions, whatever the second keys are. If a type opts in but leaves SecCompareStr at its default "", the second keys are equal and the result again depends only on the first key.

The switch is read from the instance on which CompareIsExists is called, not from t1 or t2, so a comment should say so. A null second key and an empty one count as different when the switch is on, because == distinguishes them, while two nulls are equal. CompanyBasicInfo and LegalPersonInfo derive from this class and need no change. The comments that describe first-key identity as the only rule need to mention the option. Tests should pin down the default result for differing second keys, the opted-in result for equal and differing second keys, and that differing first keys never match.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for bid-file record types that identifies and orders records by string keys each
  * subclass supplies. Subclasses provide FirstCompareStr and ChapTerType. CompareIsExists treats
- * records with equal first keys as one entry, and CompareSortResult orders by the first key, then
+ * records with equal first keys as one entry, unless a subclass turns on CompareSecOnExists to
+ * require equal second keys as well, and CompareSortResult orders by the first key, then
  * the second. The reference-text methods build display text from TitleName. The class also carries
  * the shared record fields: id, sort order, selection, version and attachments.
  */
@@ -30,6 +31,11 @@
         public virtual string SecCompareStr { get { return ""; } }
 
         /// <summary>
+        /// 判断是否为同一条时，是否还要求第二比较项相同（默认否）
+        /// </summary>
+        protected virtual bool CompareSecOnExists { get { return false; } }
+
+        /// <summary>
         /// 库文件中列表节点名
         /// </summary>
         public virtual string XmlListName { get { return GetType().Name + "s"; } }
@@ -40,14 +46,18 @@
         public virtual string TitleName { get { return FirstCompareStr; } }
 
         /// <summary>
-        /// 第一比较项相同即为同一条
+        /// 第一比较项相同即为同一条；CompareSecOnExists为true时第二比较项也须相同
         /// </summary>
         public virtual bool CompareIsExists(IStructModel t1, IStructModel t2)
         {
             // String == is ordinal and case-sensitive, and two null keys count as equal.
-            // SecCompareStr is ignored, so records differing only in their second key are treated
-            // as duplicates.
-            return t1.FirstCompareStr == t2.FirstCompareStr;
+            if (t1.FirstCompareStr != t2.FirstCompareStr)
+            {
+                return false;
+            }
+            // By default SecCompareStr is ignored, so records differing only in their second key
+            // are treated as duplicates. The switch is read from this instance, not from t1 or t2.
+            return !CompareSecOnExists || t1.SecCompareStr == t2.SecCompareStr;
         }
 
         /// <summary>
